When an item's stand points are set up wrongly, the failure says almost nothing. Asking which point a worker or customer waits on fails with a bare index error if the point is not on the item's list or has no partner in the other list. A worker entry with no transform stops Init with a general reference error. With many items in a room, finding the bad one is guesswork. These failures should identify the item and say what is wrong with which point or entry. Correctly set up items must behave as before, and bad setups must still fail.

GetWaitForPoint pairs worker and customer points by list position. It finds the index of the given point in its own list and uses that index straight away on the other list. Nothing checks the index in between, so two different mistakes end in the same exception from the list indexer. Either the point is not in its own list and FindIndex returns -1, or it is there but the other list is too short to have a partner for it. The exception names neither the item nor the point, nor which of the two mistakes was made.

Init has a similar gap. Its loop reads wp.point.childCount first for every worker entry, whatever its type, so an entry whose transform is unassigned or destroyed raises a reference error there. That error does not give the entry's position or type. It matters more because _isInit is already true by then: a second Init call returns early, so the first exception is the only sign that setup did not finish.

Take an item called Table with ID 12, three worker points and two customer points, and ask for the partner of the third worker point, P3. Today FindIndex gives 2, customerPoints[2] is out of range, and the text is the generic one about the index. With the check in place the message reads "Item 'Table' (ID 12): worker point 'P3' has index 2, but the customer point list holds 2." If P3 is on no list at all, the index is -1 and the message says that worker point 'P3' is not in the item's worker point list. For the first worker point, index 0 is below the count of 2, the check passes, and the same transform comes back as now.

I want these cases to keep failing. Returning null from GetWaitForPoint would look gentler, but Room takes the result as a target, so a null would probably surface later and further from the cause. Logging and skipping the bad worker entry in Init would let a half-configured item into play. The fault is in the setup data, so the right improvement is a failure that points at it.

For the pairing I keep ArgumentOutOfRangeException, because that is what the list indexer already raises and any handler for it goes on working. The parameter it reports becomes point, which is what the caller really passed, where the indexer reports its own argument. In Init the fault is in the item's state and not in an argument, so InvalidOperationException fits. That is a change of type from the reference error, and a caller catching the old type would notice it, though relying on that seems unlikely.

The check in Init has to cover exactly the entries that fail today. Since childCount is read before any pointType comparison, an empty PutFood entry fails just like any other, so the check comes before the whole condition and ignores the type. Reporting the position needs an index, so the loop counts through the list instead of using foreach. The order stays the same, and entries before the bad one still get their markers first.

I do not compare the two list lengths up front in Init. A worker point without a customer partner may be perfectly legitimate as long as nobody asks for its partner, so an early complaint could reject items that work now. For the same reason, a partner entry that exists but has an empty transform still comes back from GetWaitForPoint as null. The name lookup in the message also has to survive a null or destroyed point, otherwise building the text would raise an error of its own.

The summary on GetWaitForPoint describes the -1 index reaching the list indexer, which stops being true, so it needs rewording. Tests should pin down both directions of a valid pair, a point missing from its list, and a point whose index equals the partner count, since that is the first value out of range. For Init, a test should give the second worker entry no transform and check that the message carries the item's name, its ID and entry 1, counted from zero.

@@ -5,7 +5,8 @@
  * once, adding marker prefabs to bare worker points, syncing the display objects with the stock
  * count and starting the Money pile. The item finds or creates a child named EventPoint, under
  * itself when isPoint is set and under its parent otherwise. Unlock state is read from
- * BuildingSaveData by ID.
+ * BuildingSaveData by ID. A worker point without a transform and a point without a partner are
+ * reported by exceptions that name the item and the entry or point at fault.
  */
 using System.Collections.Generic;
 using Core;
@@ -127,8 +128,15 @@
             if(_isInit) return;
             _isInit = true;
             //占位transferPoint
-            foreach (var wp in workerPoints)
-            {
+            for (int i = 0; i < workerPoints.Count; i++)
+            {
+                var wp = workerPoints[i];
+                if (wp.point == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"{DescribeItem()}: worker point entry {i} of type {wp.pointType} has no usable transform.");
+                }
+
                 // Worker points that already have children, or are of the PutDrinking, PutFood,
                 // PutTowel or CleanPoint types, get no marker prefab.
                 if (wp.point.childCount <= 0 &&
@@ -234,19 +242,21 @@
         
         /// <summary>
         /// Worker and customer points are paired by list index, so worker point i waits on customer
-        /// point i and the reverse; a point that is not in its list gives index -1, which the list
-        /// indexer rejects with an exception.
+        /// point i and the reverse. A point that is not in its list, or whose index has no partner
+        /// in the other list, raises an ArgumentOutOfRangeException naming the item and the point.
         /// </summary>
         public Transform GetWaitForPoint(bool isWorkerPoint,Transform point)
         {
             if (isWorkerPoint)
             {
                 var index=workerPoints.FindIndex(e=>e.point==point);
+                CheckPointPair(index, customerPoints.Count, true, point);
                 return customerPoints[index].point;
             }
             else
             {
                 var index=customerPoints.FindIndex(e=>e.point==point);
+                CheckPointPair(index, workerPoints.Count, false, point);
                 return workerPoints[index].point;
             }
         }
@@ -284,6 +294,28 @@
             }
         }
         
+        /// <summary>
+        /// Throws when index is not a valid position in the partner list, telling a point that is
+        /// missing from its own list (index -1) apart from one that has no partner.
+        /// </summary>
+        private void CheckPointPair(int index, int partnerCount, bool isWorkerPoint, Transform point)
+        {
+            if (index >= 0 && index < partnerCount) return;
+            var own = isWorkerPoint ? "worker" : "customer";
+            var partner = isWorkerPoint ? "customer" : "worker";
+            // A null or destroyed point has no name to read.
+            var pointLabel = point ? point.name : "null";
+            var reason = index < 0
+                ? $"{own} point '{pointLabel}' is not in the item's {own} point list"
+                : $"{own} point '{pointLabel}' has index {index}, but the {partner} point list holds {partnerCount}";
+            throw new System.ArgumentOutOfRangeException(nameof(point), $"{DescribeItem()}: {reason}.");
+        }
+
+        private string DescribeItem()
+        {
+            return $"Item '{name}' (ID {ID})";
+        }
+
         [System.Serializable]
         public struct CustomerPointStruct
         {
